Installment detail rows of a deferral can only be read one at a time, by their own ID. Code that knows the deferral, the accrual detail or the old debt has no way here to get the installments that belong to it.

Let callers fetch all matching installment rows by any of those three ids, in installment order. They should come either as filled objects or as a display table with tax name, declaration type, year, period and installment number. An unrecognised filter kind must give no rows, not the whole table. Existing reads must keep their results.

The installment region offers a single read: TahakkukTecilTaksitDetayOkuId takes the row's own ID and fills one BvkTahakkukTecilTaksitDetayCL. That suits a caller that already holds an installment ID. The more natural question is which installments a given deferral has, and this reader cannot answer it. The caller would have to find the IDs by some other route first.

The row itself carries everything needed to ask that question. The present loop copies BVKTAHAKKUKTECILBASLIKID, BVKTAHAKKUKDETAYID and BVKTAHAKKUKDETAYESKIBORCID into the object, so each installment points at its header, at an accrual detail and at an old debt. Those are three sensible ways in, and none of them can be used as a filter today. SIRA is also there, which gives a meaningful order.

Take an invented deferral with header id 40 and three installment rows: ID 101 with SIRA 1, ID 102 with SIRA 2 and ID 103 with SIRA 2. At present, passing 101 gives the first row, while passing 40 looks for an installment whose own ID is 40, which is a different thing altogether. With the new list, kind 1 and id 40 give three objects in the order 101, 102, 103, each with KayitVarmi true.

I want two shapes of result, because the detail rows in this class already come as a display table and the screens for a deferral use that form. Code that calculates wants typed objects; a screen wants a table with readable names. So I add TahakkukTecilTaksitDetayList and TahakkukTecilTaksitDetayTable, both taking an islemTipi and a paramId. That keeps the calling convention familiar to anyone who already asks for detail rows by header.

For the list, the simplest route would be to select only the IDs and hand each one to TahakkukTecilTaksitDetayOkuId. That costs one query for the IDs plus one per row, so a deferral with 18 installments would take 19 queries. Selecting the full rows once and filling the objects from them needs one. The only obstacle is that the column mapping sits inside the single-row reader's loop.

I therefore move that mapping into a private method, TaksitDetayDoldur, which takes a DataRow and returns a filled object. It keeps the same conversions, the same property names, including Geciklme for the GECIKME column, and the same final step that stores GetLog's result in Log. The single-row reader then calls it from its loop. If the mapping were copied instead, a column added later could reach one reader and miss the other.

That move has one small consequence to think through. Today the loop writes each row into the same object; afterwards it replaces the object with a new one per row. The last row wins either way, and since the lookup is by ID I expect at most one row. With no row at all, the method still returns the empty object it created at the start, so KayitVarmi is not set.

The display table needs the year, period and installment number of the accrual, and TahakkukTecilDetayTable already adds such columns after its query. Its comment says they are not part of the SQL and are filled by a separate BvkTahakkukCI lookup per row. I would rather share that step than repeat it, so its body becomes a private method, TahakkukDonemEkle, which takes the table and returns it. TahakkukTecilDetayTable ends by returning the result of that call, so it passes through the same code on the same table and its output does not change.

The shared step needs a BVKTAHAKKUKDETAYID column in whatever table it is given, because that is the id it looks up. The new query selects that column by name, so it meets the condition, and I state it in the method's summary for whoever uses it next. The per-row lookup remains a cost of the display form. The list form does not pay it, which is one more reason to offer both.

The names come from a LEFT JOIN to V_BVKTAHAKKUKDETAY on the installment's accrual detail id. An installment whose accrual is missing from the view therefore still appears, with null names, and its amounts stay visible. An inner join would drop it silently, and the installment totals on a screen would then no longer add up. I join on BVKTAHAKKUKDETAYID and not on the old debt id, while still returning the old debt id as a column of its own.

Both queries must apply the same meaning to islemTipi, so the condition is built in one place, TaksitDetayFiltre. Kind 1 is the header id, 2 the accrual detail id and 3 the old debt id. Both queries give the installment table the alias TK, because the joined view also has a BVKTAHAKKUKDETAYID and an unqualified name would be ambiguous there. The value goes through Vi.SqlKolonEkle, as the id does in the existing reader's query.

An unrecognised kind deserves a deliberate choice. Adding no condition would return every installment in the database, and in the display form it would also trigger a lookup for each of them. Nobody asks for that on purpose, so the filter adds AND 1 = 0 instead. A call with kind 0 and id 40 then gives an empty list, or an empty table that still has its columns, so code that binds to the column names keeps working.

Ordering is by SIRA and then by ID. In the example, rows 102 and 103 share SIRA 2, which I think probably happens when one installment covers several accruals. Sorting by SIRA alone would let the database return those two in either order from one call to the next. The ID as second key settles it and costs nothing.

A test should first pin down the single-row reader: for a known ID it gives the same field values and Log as before, and for an unknown ID an object without KayitVarmi. For the list it should check each of the three kinds, the order when SIRA values tie, and that kind 0 gives nothing. For the table it should check that a row without a match in the view survives with null names, and that the year, period and installment number columns exist even when there are no rows. TahakkukTecilDetayTable deserves one comparison too, since its last step now goes through the shared method.

@@ -6,7 +6,9 @@
  * error text at the first failed check. New rows get their ID from VtIslem.VtDorlezaId, which
  * inserts the key and audit columns; the remaining fields are then written with the SQL that the
  * object's GetUpdate builds. A header must be saved before its details, because
- * TahakkukTecilDetayKayit reads the header back by id and fails without it.
+ * TahakkukTecilDetayKayit reads the header back by id and fails without it. Installment detail
+ * rows are only read here: one by its own ID, or all that belong to a header, an accrual detail
+ * or an old debt, as objects or as a display table.
  */
 using System;
 using System.Data;
@@ -427,7 +429,17 @@
 
             dt = VtIslem.ExecuteReader(strSql);
             dt.TableName = "TAHAKKUKTECILDETAY";
-            // These three columns are not part of the SQL; they are added afterwards and filled in
+            return TahakkukDonemEkle(dt);
+        }
+
+        /// <summary>
+        /// Adds the YILI, DONEM and TAKSITNO columns to a table that has a BVKTAHAKKUKDETAYID
+        /// column, fills them from the accrual detail of each row and returns the same table.
+        /// Shared by the detail and the installment detail tables.
+        /// </summary>
+        private DataTable TahakkukDonemEkle(DataTable dt)
+        {
+            // These three columns are not part of the caller's SQL; they are added here and filled in
             // the loop below from a separate BvkTahakkukCI lookup per row.
             dt.Columns.Add("YILI", typeof(Int32));
             dt.Columns.Add("DONEM", typeof(Int32));
@@ -576,9 +588,8 @@
         #region Tahakkuk Tecil Taksit Detay
         /// <summary>
         /// Loads one installment detail row by ID, with the same ID &gt; 0 filter and last-row-wins
-        /// loop as the other readers. It converts with KentLong, KentDecimal, KentString and
-        /// KentDate rather than the KentDb variants, and after filling the fields it stores
-        /// GetLog's result in Log. The GECIKME column goes into the property named Geciklme.
+        /// loop as the other readers. The columns are copied by TaksitDetayDoldur, which
+        /// TahakkukTecilTaksitDetayList uses as well.
         /// </summary>
         public BvkTahakkukTecilTaksitDetayCL TahakkukTecilTaksitDetayOkuId(long id)
         {
@@ -590,24 +601,105 @@
             {
                 for (int i = 0; i < DR.Rows.Count; i++)
                 {
-                    Deger.KayitVarmi = true;
-                    Deger.SetDegisenler(Deger.Id = KT.KentLong(DR.Rows[i]["ID"]));
-                    Deger.SetDegisenler(Deger.TahakkukTecilBaslikId = KT.KentLong(DR.Rows[i]["BVKTAHAKKUKTECILBASLIKID"]));
-                    Deger.SetDegisenler(Deger.TahakkukDetayId = KT.KentLong(DR.Rows[i]["BVKTAHAKKUKDETAYID"]));
-                    Deger.SetDegisenler(Deger.TahakkukDetayEskiBorcId = KT.KentLong(DR.Rows[i]["BVKTAHAKKUKDETAYESKIBORCID"]));
-                    Deger.SetDegisenler(Deger.Sira = KT.KentLong(DR.Rows[i]["SIRA"]));
-                    Deger.SetDegisenler(Deger.Toplam = KT.KentDecimal(DR.Rows[i]["TOPLAM"]));
-                    Deger.SetDegisenler(Deger.Geciklme = KT.KentDecimal(DR.Rows[i]["GECIKME"]));
-                    Deger.SetDegisenler(Deger.LogIslemNo = KT.KentString(DR.Rows[i]["LOGISLEMNO"]));
-                    Deger.SetDegisenler(Deger.IlkKayitKullaniciId = KT.KentLong(DR.Rows[i]["ILKKAYITKULLANICIID"]));
-                    Deger.SetDegisenler(Deger.SonKayitKullaniciId = KT.KentLong(DR.Rows[i]["SONKAYITKULLANICIID"]));
-                    Deger.SetDegisenler(Deger.IlkKayitTarihi = KT.KentDate(DR.Rows[i]["ILKKAYITTARIHI"]));
-                    Deger.SetDegisenler(Deger.SonKayitTarihi = KT.KentDate(DR.Rows[i]["SONKAYITTARIHI"]));
-                    Deger.SetDegisenler(Deger.LinkId = KT.KentLong(DR.Rows[i]["LINKID"]));
-                    Deger.Log = Deger.GetLog();
+                    Deger = TaksitDetayDoldur(DR.Rows[i]);
                 }
             }
 
+            return Deger;
+        }
+
+        /// <summary>
+        /// Lists installment detail rows filtered by islemTipi: 1 by header id, 2 by accrual detail
+        /// id, 3 by old debt id. Any other value gives an empty list. Rows come in SIRA order, with
+        /// ID deciding between equal SIRA values, and are all read with a single query.
+        /// </summary>
+        public List<BvkTahakkukTecilTaksitDetayCL> TahakkukTecilTaksitDetayList(int islemTipi, long paramId)
+        {
+            List<BvkTahakkukTecilTaksitDetayCL> qList = new List<BvkTahakkukTecilTaksitDetayCL>();
+            string Sql = "Select TK.* FROM BVKTAHAKKUKTECILTAKSITDETAY TK WHERE TK.ID > 0 ";
+            Sql += TaksitDetayFiltre(islemTipi, paramId);
+            Sql += " ORDER BY TK.SIRA, TK.ID";
+
+            DataTable DR = VtIslem.ExecuteReader(Sql);
+            foreach (DataRow rdr in DR.Rows)
+            {
+                qList.Add(TaksitDetayDoldur(rdr));
+            }
+            return qList;
+        }
+
+        /// <summary>
+        /// Returns installment detail rows for display, with the same filter and order as
+        /// TahakkukTecilTaksitDetayList. The declaration type name, order number and tax name come
+        /// from V_BVKTAHAKKUKDETAY and are null when the accrual detail is missing from the view.
+        /// YILI, DONEM and TAKSITNO are added by TahakkukDonemEkle.
+        /// </summary>
+        public DataTable TahakkukTecilTaksitDetayTable(int islemTipi, long paramId)
+        {
+            string strSql = "";
+            strSql += " SELECT TK.SIRA, TK.ID, TK.BVKTAHAKKUKDETAYID, TK.BVKTAHAKKUKDETAYESKIBORCID, ";
+            strSql += " FN_BVKBEYANTIPIADI(T.BEYANTIPI) EK_BEYANTIPIADI, T.SICILBEYANSIRA, T.VERGIADI, ";
+            strSql += " TK.TOPLAM, TK.GECIKME ";
+            strSql += " FROM BVKTAHAKKUKTECILTAKSITDETAY TK " +
+                      " LEFT JOIN V_BVKTAHAKKUKDETAY T ON TK.BVKTAHAKKUKDETAYID=T.BVKTAHAKKUKDETAYID";
+            strSql += " WHERE TK.ID > 0 ";
+            strSql += TaksitDetayFiltre(islemTipi, paramId);
+            strSql += " ORDER BY TK.SIRA, TK.ID ";
+
+            DataTable dt = VtIslem.ExecuteReader(strSql);
+            dt.TableName = "TAHAKKUKTECILTAKSITDETAY";
+            return TahakkukDonemEkle(dt);
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the installment list and table. Both queries must give
+        /// BVKTAHAKKUKTECILTAKSITDETAY the alias TK.
+        /// </summary>
+        private string TaksitDetayFiltre(int islemTipi, long paramId)
+        {
+            //1 : BvkTahakkukTecilBaslikId
+            if (islemTipi == 1)
+            {
+                return " AND TK.BVKTAHAKKUKTECILBASLIKID = " + Vi.SqlKolonEkle(paramId);
+            }
+            //2:BvkTahakkukDetayId
+            if (islemTipi == 2)
+            {
+                return " AND TK.BVKTAHAKKUKDETAYID = " + Vi.SqlKolonEkle(paramId);
+            }
+            //3:BvkTahakkukDetayEskiBorcId
+            if (islemTipi == 3)
+            {
+                return " AND TK.BVKTAHAKKUKDETAYESKIBORCID = " + Vi.SqlKolonEkle(paramId);
+            }
+            // An unknown islemTipi matches nothing, so it never reads the whole table.
+            return " AND 1 = 0 ";
+        }
+
+        /// <summary>
+        /// Fills one installment detail object from a full table row. It converts with KentLong,
+        /// KentDecimal, KentString and KentDate rather than the KentDb variants, and after filling
+        /// the fields it stores GetLog's result in Log. The GECIKME column goes into the property
+        /// named Geciklme.
+        /// </summary>
+        private BvkTahakkukTecilTaksitDetayCL TaksitDetayDoldur(DataRow rdr)
+        {
+            BvkTahakkukTecilTaksitDetayCL Deger = new BvkTahakkukTecilTaksitDetayCL();
+            Deger.KayitVarmi = true;
+            Deger.SetDegisenler(Deger.Id = KT.KentLong(rdr["ID"]));
+            Deger.SetDegisenler(Deger.TahakkukTecilBaslikId = KT.KentLong(rdr["BVKTAHAKKUKTECILBASLIKID"]));
+            Deger.SetDegisenler(Deger.TahakkukDetayId = KT.KentLong(rdr["BVKTAHAKKUKDETAYID"]));
+            Deger.SetDegisenler(Deger.TahakkukDetayEskiBorcId = KT.KentLong(rdr["BVKTAHAKKUKDETAYESKIBORCID"]));
+            Deger.SetDegisenler(Deger.Sira = KT.KentLong(rdr["SIRA"]));
+            Deger.SetDegisenler(Deger.Toplam = KT.KentDecimal(rdr["TOPLAM"]));
+            Deger.SetDegisenler(Deger.Geciklme = KT.KentDecimal(rdr["GECIKME"]));
+            Deger.SetDegisenler(Deger.LogIslemNo = KT.KentString(rdr["LOGISLEMNO"]));
+            Deger.SetDegisenler(Deger.IlkKayitKullaniciId = KT.KentLong(rdr["ILKKAYITKULLANICIID"]));
+            Deger.SetDegisenler(Deger.SonKayitKullaniciId = KT.KentLong(rdr["SONKAYITKULLANICIID"]));
+            Deger.SetDegisenler(Deger.IlkKayitTarihi = KT.KentDate(rdr["ILKKAYITTARIHI"]));
+            Deger.SetDegisenler(Deger.SonKayitTarihi = KT.KentDate(rdr["SONKAYITTARIHI"]));
+            Deger.SetDegisenler(Deger.LinkId = KT.KentLong(rdr["LINKID"]));
+            Deger.Log = Deger.GetLog();
             return Deger;
         }
 
